When one step of a module install fails, the only choice today is to roll back the whole install across every database. An installer should be able to mark a point partway through and later undo just the work after that point, on every database at once, with the transactions staying open. The install can then carry on and finally be committed or rolled back as a whole.

The class opens one connection per distinct connection string of GLOBAL.CONFIG, begins a transaction on each and keeps them in _Transactions, keyed by the normalised string. The only ways to end that work are CloseWithCommit and CloseWithRollBack, and both go through Close, which commits or rolls back every transaction and closes the connections. Nothing in between lets the install undo part of its work. If a later step fails, the caller either loses everything or commits a half-finished step. Because the transactions live only inside this object, the caller cannot reach them cleanly to do it on its own. It could pull TransactionBook and the others through the public properties. But then it would have to know which of them are the same transaction, because Sist and Pass fall back to TransactionBook when their strings are empty.

Savepoints are the natural tool here. SqlTransaction.Save(name) marks a point, and Rollback(name) undoes back to it while the transaction stays open. I want both as methods on this class, and each should loop over _Transactions.Values. That dictionary already holds each physical transaction exactly once, since Open reuses the entry for an equal normalised string, and shared properties point at the same object. So every database gets exactly one savepoint. Looping over the three transaction properties instead would call Save twice on a shared transaction, which is harmless but confusing, and it is exactly the duplication the dictionary already removes.

Take an example where CONN_STRING_SIST is empty and BOOK and PASS differ. Today there are two entries in _Transactions, and the only recovery after a failed step is CloseWithRollBack, which throws away everything. With the new methods, calling SaveSavepoint("paso1") issues one save per transaction, two in total. A later RollBackToSavepoint("paso1") undoes only what came after it on both databases. CloseWithCommit then still commits the earlier work. If all three strings are equal, there is a single entry and a single save.

For edge cases, I reject an empty name up front with an ArgumentException rather than leaving the provider to fail with something less clear. Calling either method when no transactions are open, before StartConnectionsAndTransactions or after a Close, would otherwise loop over nothing and report success. That would give the caller a savepoint it does not have, so it throws instead, with a Spanish message like the file's other one. Rolling back to a name never saved is left to SQL Server, which raises its own error. A failure there probably leaves the caller to decide on CloseWithRollBack, as with any failed statement. SQL Server also limits savepoint name length, and that too is left to the server. The class summary gains a sentence saying savepoints span all the install's transactions, so that it still describes the object fully.

A test should start an install, insert a row, save a savepoint, insert another row, roll back to the savepoint, and then commit. Only the first row should remain. It should also check that both methods throw when called after CloseWithCommit. Existing callers are unaffected because nothing they use changes.

@@ -12,7 +12,8 @@
     /// install runs, SqlHelper.CHKConnections holds this object and every statement given one of
     /// these connection strings runs on its transaction (GetTransaction), so the whole install is
     /// committed or rolled back as one. Databases named by equal connection strings share one
-    /// connection and one transaction.
+    /// connection and one transaction. Savepoints are set on, and rolled back to, all of the
+    /// install's transactions at once, so one step can be undone while the install goes on.
     /// </summary>
     public class CLS_CHKConnections
     {
@@ -72,6 +73,42 @@
         public void CloseWithRollBack()
         {
             Close(false);
+        }
+
+        /// <summary>
+        /// Marks a savepoint with the given name on every open transaction of the install.
+        /// </summary>
+        public void SaveSavepoint(string name)
+        {
+            foreach (SqlTransaction transaction in OpenTransactions(name))
+            {
+                transaction.Save(name);
+            }
+        }
+
+        /// <summary>
+        /// Rolls every transaction back to the savepoint with the given name. The transactions
+        /// stay open, so the install can go on and still be committed or rolled back.
+        /// </summary>
+        public void RollBackToSavepoint(string name)
+        {
+            foreach (SqlTransaction transaction in OpenTransactions(name))
+            {
+                transaction.Rollback(name);
+            }
+        }
+
+        private List<SqlTransaction> OpenTransactions(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("El nombre del punto de guardado no puede estar vacío.", "name");
+            }
+            if (_Transactions.Count == 0)
+            {
+                throw new Exception("No hay transacciones abiertas.");
+            }
+            return new List<SqlTransaction>(_Transactions.Values);
         }
 
         /// <summary>
